Two boss fight tests, the one on spinner sizes and damage and the one on touching the boss, compare the player's exact health but leave room for spinners the boss fires by itself. A stray hit can fail them although the game is right. Their health totals should depend only on the forty requested shots and on the contact, with every present check kept.

Both tests work with an exact health figure, and both start from a fight that is already live. In the spinner test, health is set to 1000, forty shots are forced through `ShootASpinner`, and after 0.1 s the spinners in the scene are collected and their `damageDealed` summed. Four seconds later the player must have lost exactly that sum. Nothing there holds back the boss's own fire, so the sum and the loss can cover different sets of spinners.

There are two ways in. A spinner already flying when the forty are fired can land inside the 0.1 s wait, so it costs health but is gone before the sum is taken. Or the boss can shoot during the 4 s wait, after the sum is taken. Say the forty shots add up to 80: the test wants 920. One earlier spinner of damage 4 landing in the first tenth of a second leaves 916, and one late spinner of damage 2 leaves 918. Either fails the test with nothing wrong in the game. With earlier spinners cleared and the cooldown held, both cases come to 920.

The touch test already sets `shootCooldown` to 100 and stops the agent, but that only prevents new shots. A spinner in the air at that moment can still hit, and health is never set, so anything lost before the test body starts also counts. Ten health of contact from 100 should leave 90; a single spinner of damage 4 makes it 86. Clearing the air and setting health to 100 gives the contact a known start.

I considered simply waiting a few seconds for old spinners to land, but the boss would probably patrol on meanwhile, and the forty shots would start from a different spot with a different flight time. Widening the expected health to a range would weaken the checks. Removing the strays directly keeps the timing and the exact comparisons. I switch their objects off rather than destroy them, because `Destroy` takes effect only at the end of the frame, while an inactive object drops out at once and is also skipped by `FindObjectsOfType`. This assumes the projectile component sits on the object that does the hitting, which is probably so.

Order matters in the spinner test. Strays have to go before the forty shots, or the shots would vanish with them. The cooldown is better set after the loop, since `ShootASpinner` may well set a new one itself, and no game time passes between the two statements anyway. The three damage and scale pairs, the health comparison and the HUD text check stay as they are, and they are what should pin this down. Since clearing and collecting need the same lookup of boss projectiles, I want it in one place, so the two cannot come to disagree about what counts as a spinner.

@@ -36,6 +36,17 @@
         /// tests use it to count shots by their sound lines.
         /// </summary>
         private static int Count(string printed, string what) => printed.Split('\n').Count(l => l.Contains(what));
+        /// <summary>The boss's spinners that are in the air right now, without the player's shots.</summary>
+        private static BossfightProjectile[] Spinners => Object.FindObjectsOfType<BossfightProjectile>().Where(p => p.isSbProjectile).ToArray();
+        /// <summary>
+        /// Takes the boss's spinners out of the air. The fight is already running when a test gets
+        /// it, so one may be on its way; tests that compare exact health call this first.
+        /// </summary>
+        private static void ClearSpinners()
+        {
+            // Switching off works at once, while Destroy would wait for the end of the frame.
+            foreach (BossfightProjectile spinner in Spinners) spinner.gameObject.SetActive(false);
+        }
 
         [Fact]
         public void TheIntroTalksWithTimeFrozenThenTheMusicStarts()
@@ -215,19 +226,24 @@
         public void SpinnersComeInThreeSizesThatHitForOneTwoAndFour()
         {
             using var play = AtFight();
+            ClearSpinners();
             Player.health = 1000;
             // Forty shots are expected to include each of the three sizes. The (damage, scale)
             // pairs are 1 with scale 3, 2 with 2.5, and 4 with 1.25, so the smallest spinner hits
             // hardest.
             for (int i = 0; i < 40; i++) Boss.ShootASpinner();
+            // Set after the forty shots, in case a shot starts a cooldown of its own. It keeps the
+            // boss from adding spinners that the sum below would miss.
+            Boss.shootCooldown = 100;
             play.Run("wait 0.1");
-            BossfightProjectile[] spinners = Object.FindObjectsOfType<BossfightProjectile>().Where(p => p.isSbProjectile).ToArray();
+            BossfightProjectile[] spinners = Spinners;
             var sizes = spinners.Select(p => (p.damageDealed, p.projectileTf.localScale.x)).Distinct().OrderBy(h => h.damageDealed).ToArray();
             Assert.Equal(new[] { (1f, 3f), (2f, 2.5f), (4f, 1.25f) }, sizes);
             float damage = spinners.Sum(p => p.damageDealed);
             play.Run("wait 4");
-            // With 1000 health no hit ends the fight, and after 4 s every spinner is expected to
-            // have hit, since the loss equals the sum of all their damage.
+            // With 1000 health no hit ends the fight, and only the forty shots are in the air.
+            // After 4 s every one of them is expected to have hit, since the loss equals the sum
+            // of all their damage.
             Assert.Equal(1000f - damage, Player.health);
             Assert.Contains("PlayerHealthText: " + (1000 - damage), play.Run("look"));
         }
@@ -237,9 +253,12 @@
         {
             using var play = AtFight();
             Boss.shootCooldown = 100;
-            // A 100 s shoot cooldown and a stopped agent keep spinners and boss movement out of
-            // the test.
+            // A 100 s shoot cooldown and a stopped agent keep new spinners and boss movement out
+            // of the test. Spinners fired earlier are cleared, and health starts from a known 100
+            // whatever hit the player before.
             Boss.sbAgent.isStopped = true;
+            ClearSpinners();
+            Player.health = 100;
             Player.transform.position = new Vector3(0, 4, Boss.transform.position.z);
             play.Run("wait 5");
             // Five seconds in contact at the boss's z cost 10 health, which is 2 a second, leaving
